The header decides whether to show the objective panel in two separate places. One place draws the panel. The other reports whether the panel is stale. Each spells out the "caller wants it and the user has a goal" rule on its own. If one copy changes and the other does not, the stale check gives wrong answers. I want that rule defined once, with no change in what the header shows or reports.

When the element appears, SetInformation reads the current user's Goal. It sets ObjectivePanel active when `needObjective && (currentObjective != null)` holds. It then tests the same expression again before writing the rounded percentage into ObjectiveLabel. NeedRefresh reads the Goal a second time and compares ObjectivePanel.activeInHierarchy against `needObjective && (currentObjective != null)`, written out once more. So the display decision appears three times across two methods. The comment in NeedRefresh says it mirrors "what SetInformation would now choose". Nothing enforces that, though. If someone later adds a condition in SetInformation, for example hiding completed objectives, NeedRefresh would keep using the old rule. It would then ask for a refresh every time, or never.

My plan is a small private method in the Tools region that takes the user's objective and returns whether the panel should be visible. SetInformation calls it once and keeps the result in a local. That local drives both SetActive and the label update, so the doubled test inside SetInformation goes away too. NeedRefresh compares activeInHierarchy against the same call. I pass the DanceMove and not the ChoreographyData because SetInformation still needs the objective to compute Completion(), and reading Goal once per method keeps the current access pattern. A property on the class would not work here, because the visibility depends on the current user, whom both methods look up themselves. While I'm there, I merge the nested `if(ObjectiveLabel)` into the same condition, which flattens the block without changing its behaviour.

Behaviour has to stay exactly the same. Both methods still return early or do nothing when the user is null or ObjectivePanel is unassigned, because those outer checks remain as they are. The label is still written only when the panel is shown and the label exists. The rounding expression is kept character for character. SetNeedObjective still only stores the flag, so its doc comment ("takes effect on the next SetInformation") stays true. The comment in NeedRefresh becomes more accurate, since it now literally uses the same decision.

Two examples. With needObjective true and a Goal whose Completion() returns 0.333, the present code shows the panel and writes (int)(33.3 + 0.5) = 33, giving "33%". The new code calls the helper, which returns true, and it shows the panel and writes the same "33%". With the panel currently shown and SetNeedObjective(false) called, NeedRefresh today compares true against false and returns true. The new code compares true against the helper's false and also returns true. After SetInformation runs, both versions hide the panel and NeedRefresh returns false.

The existing header tests already pin the cases that matter: a user with a goal shows the percentage, a user without one hides the panel and reports no refresh, and a deleted goal while visible reports a refresh. They should pass unchanged. A useful extra case is needObjective false with a goal present. The panel should stay hidden and NeedRefresh should be false right after SetInformation.

@@ -137,15 +137,13 @@
             if(ObjectivePanel)
             {
                 DanceMove currentObjective = currentUser.Goal;
-                ObjectivePanel.SetActive(needObjective && (currentObjective != null));
-                if(needObjective && currentObjective != null)
+                bool showObjective = ShouldShowObjective(currentObjective);
+                ObjectivePanel.SetActive(showObjective);
+                if(showObjective && ObjectiveLabel)
                 {
-                    if(ObjectiveLabel)
-                    {
-			            // Rounds to the nearest whole percent, e.g. 0.456 gives 45.6 + 0.5 = 46.1,
-			            // shown as 46%.
-			            ObjectiveLabel.text = string.Format("{0}%",(int)((currentObjective.Completion() * 100f)+0.5f));
-                    }
+                    // Rounds to the nearest whole percent, e.g. 0.456 gives 45.6 + 0.5 = 46.1,
+                    // shown as 46%.
+                    ObjectiveLabel.text = string.Format("{0}%",(int)((currentObjective.Completion() * 100f)+0.5f));
                 }
             }
                 
@@ -164,10 +162,19 @@
 				// True when this element is shown and the panel's visibility differs from what
 				// SetInformation would now choose, e.g. the objective was deleted while the panel
 				// was visible.
-				needRefresh = (gameObject.activeInHierarchy) && (ObjectivePanel.activeInHierarchy != (needObjective && (currentObjective != null)));
+				needRefresh = (gameObject.activeInHierarchy) && (ObjectivePanel.activeInHierarchy != ShouldShowObjective(currentObjective));
 			}
 		}
 		return needRefresh;
+	}
+	
+	/// <summary>
+	/// Single rule for the objective panel's visibility, shared by SetInformation and NeedRefresh:
+	/// shown only when wanted and the user has an objective.
+	/// </summary>
+	bool ShouldShowObjective(DanceMove currentObjective)
+	{
+		return needObjective && (currentObjective != null);
 	}
 	
 	/// <summary>
